A text report item always appears with its full content for every Z container, even when the text, such as an introductory remark, only concerns some of them. Repeating it for the rest is noise. Code that creates a text generator should be able to say, at construction, which container numbers the text is for. Any other container should get the usual empty text item with its normal id, and the calculation log should state the selection alongside the text settings. Generators created without a selection must produce and log exactly what they do today.

Today the generator takes a context and a TextReport, and nothing in that pair says which containers the text belongs to. GeneratePrivate receives a container number, stores it in ZContainerNum, logs the settings and goes straight on to build the filled TextData. The number influences the id and the macro expansion, but never whether the text should be there at all. That is the gap: a remark meant for one container is repeated for all of them.

The class already has a notion of a container without text. GenerateEmptyPrivate yields a TextData created with CreateEmpty and the id from GetReportItemId for that container, and its comment says the empty and filled items match per container. So for a container outside the selection I want that same empty item, not a sequence with nothing in it. Yielding nothing would be shorter, but whatever lays out the report probably expects an item per id, and an absent one would be a new case for it to cope with. Going through GenerateEmptyPrivate also keeps a single definition of what an empty text item is.

The selection could live on TextReport, next to the text and title. I decide against that, because TextReport sits with the report data and is probably saved with it, so a new member there could touch a stored format. A settable property on the generator is another route, but the class's only field is fixed at construction, and since GeneratePrivate is an iterator, a property changed between the call and the enumeration would take effect at a surprising moment. An optional last constructor argument fits best. The factory creates the generator with just the context and the text report, and that call still compiles and gets null, meaning no restriction.

I take the argument as a plain sequence of ints and copy it into a SortedSet. The copy matters because generation is lazy: a list the caller later clears or extends must not alter a report already being set up. The set also drops duplicates, makes the membership check direct, and gives the log a stable ascending order however the caller listed the numbers.

Take a selection of 3 and 1. For container 2 the present lines have no way to express it, so the caller gets a filled TextData with the text expanded for container 2. With the new lines the membership check fails, the one item from GenerateEmptyPrivate(2) is yielded, and the iterator stops before any macro is applied. For container 3 the check passes and the filled item is built as it is now. With no selection the check is true for every number, so container 2 gets its filled item again.

Null and empty have to mean different things. Null is the default and means every container. An empty sequence means the caller selected nothing, so every container gets the empty item. Treating empty as everything would be a trap for code that computes the selection and legitimately ends up with no matches. I also do not validate the numbers: the numbering base is not something this class decides, and a number that never comes up simply has no effect on the items, though the log line still lists it.

The log call stays ahead of the check on purpose. If an excluded container skipped logging, a reader of the calculation log would find an empty text item and no explanation. With the order kept, the settings section for container 2 in the example contains the bold line followed by "Text is shown for Z containers: 1, 3", which answers the question. For an empty selection the list reads "none" so the line does not end in a bare colon. Without a selection the extra line is not written, so existing logs keep their content.

The comments need to follow. The header describes GeneratePrivate as recording the bold setting and yielding a filled item, which is only part of the story once a selection exists. The summary on GeneratePrivate should mention the empty item, and the comment in GenerateEmptyPrivate should say it now has a second user, so nobody changes the empty item with only one path in mind.

Tests should pin down four things: no selection gives a filled item for any container; a selection of 3 and 1 gives a filled item for 1 and 3 and an empty one with the matching id for 2; an empty selection gives only empty items; and changing the caller's list after construction changes nothing. A check on the log lines, with and without a selection, would guard the promise that default output stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Builds one text report item per Z container from the TextReport settings held since
- * construction. GeneratePrivate records the bold setting in the calculation log, then yields a
- * single TextData whose sheet name, text and title have macros expanded for that container number.
+ * construction. GeneratePrivate records the bold setting, and the container selection if there is
+ * one, in the calculation log, then yields a single TextData whose sheet name, text and title have
+ * macros expanded for that container number.
  * GenerateEmptyPrivate yields an empty TextData that carries only the same item id.
+ * When the generator is given a selection of Z containers, GeneratePrivate yields that empty item
+ * for every container outside the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +20,47 @@
 {
     public class TextGenerator : ReportItemGeneratorBase
     {
-        public TextGenerator(IGeneratorContext generatorContext, TextReport reportText) : base(generatorContext, reportText, false)
+        /// <param name="generatorContext">Context passed on to the base generator.</param>
+        /// <param name="reportText">Settings of the text item.</param>
+        /// <param name="zContainerNums">
+        /// Numbers of the Z containers the text is shown for. Null means all containers, an empty
+        /// sequence means none. The numbers are copied, so later changes by the caller have no effect.
+        /// </param>
+        public TextGenerator(IGeneratorContext generatorContext, TextReport reportText, IEnumerable<int> zContainerNums = null)
+            : base(generatorContext, reportText, false)
         {
             if (reportText == null) throw new ArgumentNullException("reportText");
 
             m_reportText = reportText;
+
+            if (zContainerNums != null)
+            {
+                m_zContainerNums = new SortedSet<int>(zContainerNums);
+            }
         }
 
         #region 'IReportGenerator' methods
 
         /// <summary>
         /// Because this is an iterator, nothing here, logging included, runs until the caller
-        /// enumerates the result.
+        /// enumerates the result. A container outside the selection gets the empty item.
         /// </summary>
         protected override IEnumerable<ITableData> GeneratePrivate(int zContainerNum)
         {
             //current container index
             ZContainerNum = zContainerNum;
 
+            // Logged for excluded containers too, so that the log explains the empty item.
             LogSettings();
+
+            if (!IsContainerSelected(zContainerNum))
+            {
+                foreach (var emptyItem in GenerateEmptyPrivate(zContainerNum))
+                {
+                    yield return emptyItem;
+                }
+                yield break;
+            }
 
             var data = new TextData()
 
@@ -54,7 +79,8 @@
         protected override IEnumerable<ITableData> GenerateEmptyPrivate(int zContainerNum)
         {
            // Uses the same id source as GeneratePrivate, so the empty item and the filled item
-           // match per container.
+           // match per container. GeneratePrivate also yields this item for containers outside the
+           // selection.
            yield return TableData.CreateEmpty<TextData>(GetReportItemId(zContainerNum));
         }
 
@@ -74,8 +100,22 @@
         private IEnumerable<string> GetLines()
         {
             yield return string.Format("Text is bold: {0}", m_reportText.IsBold);
+
+            if (m_zContainerNums != null)
+            {
+                yield return string.Format("Text is shown for Z containers: {0}",
+                    m_zContainerNums.Count == 0 ? "none" : string.Join(", ", m_zContainerNums));
+            }
+        }
+
+        private bool IsContainerSelected(int zContainerNum)
+        {
+            return m_zContainerNums == null || m_zContainerNums.Contains(zContainerNum);
         }
 
         readonly TextReport m_reportText;
+
+        // Null when the text is shown for all containers.
+        readonly SortedSet<int> m_zContainerNums;
     }
 }
